The sea edit panel works out in several separate spots whether the part it edits is still in the ship's piece list, and looks that part up again each time. Closing the panel is the hardest to follow: a cancelled form, rows that make no part and a shrunken list all count as "unchanged", and the message then has to rule most of those out again. Have the lookup rule stated once, and make the closing outcomes and the tier rule readable on their own. Players must see the same previews, messages and sends as today.

The panel holds an `index` into `ship.Blueprint.Pieces`, and that list can become shorter while the form is open. The present code knows this, but it says so three times: `Changed` returns early when `index >= ship.Blueprint.Pieces.Count`, `Done` has the same comparison inside its `same` expression, and `Plan` returns null on it. Each of these is paired with its own `ship.Blueprint.Pieces[index]` a little further on. Nothing is wrong in the result, but anyone who touches one of them has to confirm that the others still agree.

`Done` is where the repetition does real harm to the reader. Its `same` flag is true when the part really is unchanged, but also when the form is null, when the rows make no part, and when the index is past the end. Since those cases must stay silent, the message line then tests `form != null && part != null && same` to get back to the one case that the name suggests. The send is the right side of an `||` under a negation, so a successful send is reached through the `else`.

Two of those tests cannot decide anything. `part` is null whenever `form` is null, so `part != null` already covers the form. `Plan` returns null for an index past the end, and `Done` compares straight after calling it, so by the time the bounds test in `same` is reached, the part has just been found in the list. The short-circuit on `part == null` has already handled the shrunken list.

I want one private property, `Current`, that gives the piece as the ship has it now, or null once the list is too short. Null suits this because `Plan` and `Done` already use a null `KwBpPiece` to mean that there is no part. I prefer it to a boolean helper for the bounds test, since that would leave every caller to index the list afterwards and keep the check and the lookup apart. I also do not want to store the piece in a field at opening: the preview and the comparison on closing read the live blueprint today, and a stored piece would go stale if the ship changed meanwhile.

The live piece must not be confused with `saved`, which is text held in a readonly field. Its comment says "the part as the ship has it", which would read almost the same as the description of `Current`. I reword it to say that it is the text from the moment of opening, so the two neighbours tell the reader which is fixed and which follows the ship.

With that in place `Changed` takes the piece once, returns if it is null, and uses the same local as the fallback when the rows are invalid. In `Done`, `same` becomes true only for a part that exists and matches `Current`, so the message depends on that flag alone. The send moves into a small `Send` method that builds the `KwSeaEdit` and passes on the result of `KwSeaAsk.Send`. The last condition then reads forwards: a part that exists, differs and was sent keeps the hide until the ship redraws, and everything else shows what the panel hid.

Take `index` 4 with a list that has shrunk to 4 pieces and rows that are otherwise valid. Today `Plan` returns null because 4 >= 4, `same` becomes true through `part == null`, the message is held back by its own `part != null`, and `KwSeaHide.Show()` runs. With the new lines `Current` is null because 4 < 4 is false, `Plan` returns null, `same` is false, no message appears, nothing is sent, and `KwSeaHide.Show()` runs again.

Now take `index` 2 in a list of 5. If the rows make the same part, both forms say `KwSeaWords.Unchanged` and show the hidden renderers. If the rows make a different part, both forms skip the message and send; true leads to `KwSeaHide.Until(ship)` and false to `KwSeaHide.Show()`.

`Plan` also carries the tier rule between its lookup and its return, and its header comment has to explain both. I move the rule to `TierFor`, with its comment. I keep the `tier != null` test in front, although a null tier gives null either way, because it stops `Tiered` and the second `kind.Tier` call from running for a part without a tier, and I would rather not alter which calls are made. The method reads `shown`, so it has to be called after `shown ??= values`, as it is in `Plan`.

A test should pin the closing outcomes: a cancelled form, rows that make no part, a list shortened past the index, an unchanged part, a refused send and an accepted one. Only the unchanged part gives a message, and only the accepted send keeps the hide. For the tier, it should check that an untiered part gains none until the rows move away from the tier first shown. Everything I add is private, so the tools that call `Open`, `Hold`, `RemoveRow` and `IsOpen` need no change.

@@ -31,7 +31,10 @@
     private readonly string sea, done;
     private readonly Vector3 point;
     private KwPartValues shown;
-    private readonly string saved;   // the part as the ship has it
+    private readonly string saved;   // the part's text as the ship had it at opening
+
+    // the part as the ship has it now, or null once the piece list has shrunk past it
+    private KwBpPiece Current => index < ship.Blueprint.Pieces.Count ? ship.Blueprint.Pieces[index] : null;
 
     private KwSeaWindow(Player player, KwSeaShip ship, int index, KwEditKind kind, KwPartValues values,
                         string sea, string done, Vector3 point)
@@ -67,12 +70,12 @@
     private void Changed(KwFormValues form)
     {
         // A piece list that shrank past the part leaves nothing to preview.
-        if (index >= ship.Blueprint.Pieces.Count) return;
+        if (Current is not KwBpPiece current) return;
         KwBpPiece preview = Plan(form, out string why);
         KwForm.Say(preview == null ? why : "");
         // Invalid rows still show a ghost, the saved part, so the preview never vanishes while
         // typing.
-        preview ??= ship.Blueprint.Pieces[index];
+        preview ??= current;
 
         // The key includes the piece text and tier, so the ghost is rebuilt only when the preview
         // actually changes.
@@ -91,21 +94,24 @@
         open = null;
         KwSeaGhost.Held = false;
         KwSeaGhost.Clear();
+        // There is no part for a cancelled form, null here, for rows that make none, or for a piece
+        // list that shrank past it; nothing is said or sent then.
         KwBpPiece part = form == null ? null : Plan(form, out _);
-        // An index now past the end, the piece list having shrunk, counts as unchanged and nothing
-        // is sent.
-        bool same = part == null || index >= ship.Blueprint.Pieces.Count ||
-            KwSeaPiece.Same(part, ship.Blueprint.Pieces[index]);
-        // The message is shown only for a valid, unchanged part; a cancelled form, null here, says
-        // nothing.
-        if (form != null && part != null && same) player.Message(MessageHud.MessageType.Center, KwSeaWords.Unchanged);
-        // unchanged, or the edit could not be sent: show what the panel hid
-        if (same || !KwSeaAsk.Send(player, ship, new KwSeaEdit(sea, ship.Revision, done, new List<KwSeaPart> { KwSeaPart.Change(index, part) }), point)) KwSeaHide.Show();
-        else KwSeaHide.Until(ship);   // kept hidden until the ship redraws
+        bool same = part != null && KwSeaPiece.Same(part, Current);
+        if (same) player.Message(MessageHud.MessageType.Center, KwSeaWords.Unchanged);
+
+        if (part != null && !same && Send(part)) KwSeaHide.Until(ship);   // kept hidden until the ship redraws
+        else KwSeaHide.Show();   // nothing was sent: show what the panel hid
     }
 
-    // the part the rows make, or null with why they do nothing; the tier goes along only when the part is tiered
-    // already or the rows changed it
+    // sends the part to the ship's owner as a change of this one piece; false when it could not be sent
+    private bool Send(KwBpPiece part)
+    {
+        KwSeaEdit edit = new(sea, ship.Revision, done, new List<KwSeaPart> { KwSeaPart.Change(index, part) });
+        return KwSeaAsk.Send(player, ship, edit, point);
+    }
+
+    // the part the rows make, or null with why they do nothing; null as well once the part is gone from the list
     private KwBpPiece Plan(KwFormValues form, out string why)
     {
         KwPartValues values = kind.Values(form, shown ?? this.values);
@@ -114,13 +120,18 @@
         shown ??= values;
 
         if (kind.Write(values, saved, out why) is not string arg) return null;
-        if (index >= ship.Blueprint.Pieces.Count) return null;
+        if (Current is not KwBpPiece part) return null;
 
-        KwBpPiece part = ship.Blueprint.Pieces[index];
+        return KwSeaPiece.With(part, arg, TierFor(part, values));
+    }
+
+    // the tier that goes along with the part, or null; it goes only when the part is tiered already or the rows
+    // changed it
+    private KwBiomeTier TierFor(KwBpPiece part, KwPartValues values)
+    {
         KwBiomeTier tier = kind.Tier(values);
         // An untiered part gains a tier only when the rows move it away from the tier first shown.
         bool tinted = tier != null && (KwSeaPiece.Tiered(part) || kind.Tier(shown) != tier);
-
-        return KwSeaPiece.With(part, arg, tinted ? tier : null);
+        return tinted ? tier : null;
     }
 }
